When the window opens, the file filter is preselected if the current tax year has exactly one file, and is left empty otherwise. Picking another tax year only reloads the file list, so the file filter holds whatever the reload happens to leave there. Choosing a year should set the file filter by the same rule as opening the window, so users filter on a predictable file.

EventDataMiner_Load fills ServiceWorksheetFile for Globals.CurrentTaxYearId and then decides the selection. If Rows.Count is 1 it sets FileCombo.SelectedValue to that row's id, otherwise it sets SelectedIndex to -1. TaxYearCombo_SelectionChangeCommitted fills the same table for the chosen year, but its non-null branch ends right after the Fill. Nothing there touches FileCombo, so its selection is left to data binding. The else branch does set SelectedIndex to -1, so only the ordinary case, a real year being picked, has no defined outcome.

Suppose the user picks a year whose files have ids 12 and 15. Under the present lines the table holds both rows and no statement chooses between them. The binding probably moves to the first row, which would put file 12 in the filter although the user never chose it. With the new lines Rows.Count is 2, so SelectedIndex becomes -1 and the user has to choose. For a year with the single file 20, the present lines again leave the result to the binding, while the new lines set SelectedValue to 20 explicitly, just as Load does when the current year has one file.

I move the Fill and the selection rule into one private method that takes the tax year id, and call it from Load and from the handler's non-null branch. Copying the if/else into the handler would also work, but the rule would then exist twice and could drift apart again. Calling the Load handler itself is no option, because it refills the tax years and sets TaxYearCombo back to the current year, which would undo the user's choice.

I leave the else branch as it is, even though it also fills the file table. It passes 0, and I would have to check whether the query treats 0 as no year or as any year. If 0 means any year and only one file exists in total, the shared rule would preselect that file, whereas today this branch always ends with an empty selection. A year without files needs no special handling: Rows.Count is 0, so the combo is cleared. One effect users may notice is that committing a year with several files always empties the file filter, even if they had picked a file before. That seems right to me, since a file belongs to the year it was loaded for.

Load keeps its order and its result: tax years first, then TaxYearCombo.SelectedValue, then the files with the same count check. A test should commit a year with one file and expect that file's id in FileCombo.SelectedValue. It should also commit years with no files and with several files, and expect SelectedIndex to be -1 in both cases. Opening the window with one file and with several files should be checked as well, because Load now goes through the shared method. The handler's comment has to mention the preselection, and the detailed rule moves from Load's comment to the new method.

@@ -84,17 +84,28 @@
 
         /// <summary>
         /// Tax years are filled before TaxYearCombo.SelectedValue is set, so the current year can
-        /// be found in the list. Files are loaded only for the current tax year. Exactly one file
-        /// is preselected; zero or several leave FileCombo empty.
+        /// be found in the list. Files are loaded only for the current tax year, and FillFiles
+        /// decides which of them is preselected.
         /// </summary>
         private void EventDataMiner_Load(object sender, EventArgs e)
         {
             taxYearTableAdapter.Fill(eventDataMinerDataSet.TaxYear);
             TaxYearCombo.SelectedValue = Globals.CurrentTaxYearId;
 
-            serviceWorksheetFileTableAdapter.Fill(eventDataMinerDataSet.ServiceWorksheetFile, Globals.CurrentTaxYearId);
-            if (eventDataMinerDataSet.ServiceWorksheetFile.Rows.Count == 1) 
-                FileCombo.SelectedValue = (int)eventDataMinerDataSet.ServiceWorksheetFile.Rows[0][eventDataMinerDataSet.ServiceWorksheetFile.IdColumn];
+            FillFiles(Globals.CurrentTaxYearId);
+        }
+
+        /// <summary>
+        /// Loads the files of the given tax year and sets the file filter to match. A single file
+        /// is preselected; zero or several leave FileCombo empty, so that the user has to choose.
+        /// </summary>
+        private void FillFiles(int taxYearId)
+        {
+            EventDataMinerDataSet.ServiceWorksheetFileDataTable files = eventDataMinerDataSet.ServiceWorksheetFile;
+
+            serviceWorksheetFileTableAdapter.Fill(files, taxYearId);
+            if (files.Rows.Count == 1)
+                FileCombo.SelectedValue = (int)files.Rows[0][files.IdColumn];
             else
                 FileCombo.SelectedIndex = -1;
         }
@@ -169,15 +180,16 @@
         }
 
         /// <summary>
-        /// With a tax year selected, the file list is reloaded for that year. With none, it is
-        /// filled for id 0 and the file selection is cleared, so no file from the previous year
-        /// stays selected.
+        /// With a tax year selected, the file list is reloaded for that year and the file is
+        /// preselected by the same rule as on load. With none, the list is filled for id 0 and the
+        /// file selection is always cleared. Either way no file from the previous year stays
+        /// selected.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (TaxYearCombo.SelectedValue != null)
             {
-                serviceWorksheetFileTableAdapter.Fill(eventDataMinerDataSet.ServiceWorksheetFile, (int)TaxYearCombo.SelectedValue);
+                FillFiles((int)TaxYearCombo.SelectedValue);
             }
             else
             {
